The after-image trail depends on the frame rate. Ghosts should be left every `interval` seconds, but whenever a frame runs past the due moment the lost time is never made up. Slower machines therefore get a thinner trail, and a long frame during a dash leaves a single ghost where several were due.

Ghosts should keep to the interval on average at any ordinary frame rate. Each should sit where the sprite was when it fell due, already faded accordingly, so several may appear in one frame. The frame that opens the trail should still leave a ghost at the sprite's current place.

The cause is in how `Update` handles its timer. It subtracts `Time.deltaTime` from `m_Timer`, returns while the result is above zero, and otherwise sets `m_Timer = interval` and creates one ghost. Whatever amount the timer has gone below zero is thrown away at that assignment. Since a frame almost never ends exactly on the due moment, nearly every ghost starts the next wait late, and the delays add up instead of cancelling out.

At thirty frames a second with the default interval of 0.05, the timer goes from 0.05 to about 0.017 and then to about -0.017, where a ghost is made and the timer returns to 0.05. That is one ghost every two frames, or about 0.067 seconds, so roughly fifteen a second instead of twenty. If I carry the overshoot, the same frame leaves the timer at about 0.033, and the next ghost falls due about one frame later. Two ghosts in three frames is the configured rate.

A long frame shows the other half of the problem. Say the timer stands at 0.05, a frame takes 0.12 seconds, and the sprite moves from x = 0 to x = 12 in it. Today one ghost appears at x = 12 at full colour. Two were due, 0.07 and 0.02 seconds before the end of the frame. With the new arithmetic they land at x = 5 and x = 10, with alpha 0.46 and 0.56 from the default 0.6 and a lifetime of 0.3, and the timer is left at 0.03.

Simply writing `m_Timer += interval` would fix the average rate at ordinary frame rates, but it is not enough. After a long frame the timer would stay negative and the missing ghosts would come out one per frame at the wrong places. Looping without moving them would stack several ghosts on the sprite's current position, all fading together. So each ghost needs both a place on the path and a starting age. I remember the source's position from the previous open frame and interpolate back from the current one by the share of the frame that the ghost is late.

Only position is interpolated. Rotation, scale and sprite still come from the source as it stands in the current frame. Movement is what spreads a trail out, so a straight line between two frame positions gives most of the benefit. A sprite that spins fast during a long frame will show the same angle on the ghosts of that frame, which I accept. The ghost also takes `flipY` but not `flipX` from the source; that is a separate question about appearance and I leave it alone here.

The opening frame needs care, because there is no earlier open position to interpolate from. I keep a flag, `m_Trailing`, that is false after `Init`, while the trail is closed, and after the component is disabled. On a frame that starts with the flag false, the timer is held at zero or above and the current position serves as the previous one. A ghost due on that frame is then made once, at the sprite, with age zero, as today. The time left on the timer when the trail closes is still kept for the next opening, so rapid toggling does not produce extra ghosts.

The interval is a public field, so odd values must not hang the loop. For an interval of zero or less today's code makes one ghost per open frame, and I keep that by leaving the loop after the first. For a very small positive interval I cap the number made in one frame at sixteen. The defaults need about six at most, since a ghost as late as its lifetime is not worth creating. Working from the newest ghost backwards means the cap drops the oldest and faintest ones.

That lifetime limit has one small consequence: with a lifetime shorter than the interval, a ghost that would have expired between two frames is never created, and a lifetime of zero creates none, where today it would exist until the next frame. The starting alpha must also agree with what the fade loop computes later, so both take their colour from one helper instead of repeating the formula.

For callers nothing changes in shape. The player entity calls `Init` and sets `_OpenAfterImage`, and an existing test expects `ghostCount` to be above zero while the trail is on; with the default settings the opening frame still satisfies that. `ghostCount` can now rise by more than one in a frame. A sprite that is teleported while the trail is open may leave a ghost between the two places, and calling `Init` again or closing the trail for a frame avoids it.

A test should pin down the rate at two different frame lengths, the positions and alphas of the 0.12-second case, and the single unfaded ghost on the opening frame. It should also cover closing the trail, moving the sprite and reopening, where no ghost may appear along the gap, and an interval of zero, which must still give exactly one ghost per frame.

@@ -1,8 +1,9 @@
 /*
  * Each frame, Update first ages every ghost, fades its alpha and destroys it at lifetime. Then,
  * while the trail is open and Init has found a child SpriteRenderer, it spawns a new unparented
- * ghost every interval seconds, copying the source's sprite and world pose. OnDestroy removes any
- * ghosts still alive.
+ * ghost every interval seconds, copying the source's sprite and world pose. A ghost that fell due
+ * between two frames is placed on the path the source took and starts out already aged, so the
+ * trail does not depend on the frame rate. OnDestroy removes any ghosts still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
         private SpriteRenderer m_Source;
         private float m_Timer;
 
+        // Keeps a tiny interval from flooding a single frame with objects.
+        private const int MaxGhostsPerFrame = 16;
+
+        // Where the source was on the previous open frame; only valid while m_Trailing is set.
+        private Vector3 m_LastPosition;
+        private bool m_Trailing;
+
         public int ghostCount
         {
             get { return m_Ghosts.Count; }
@@ -41,6 +49,7 @@
             // fades existing ghosts.
             m_Source = GetComponentInChildren<SpriteRenderer>();
             m_Timer = 0f;
+            m_Trailing = false;
         }
 
         private void Update()
@@ -60,25 +69,51 @@
                     m_Ghosts.RemoveAt(i);
                     continue;
                 }
-                Color c = color;
-                // Example: alpha 0.6, lifetime 0.3 and age 0.15 give 0.6 × 0.5 = 0.3.
-                c.a *= 1f - ghost.age / lifetime;
-                ghost.renderer.color = c;
+                ghost.renderer.color = FadedColor(ghost.age);
             }
             // Fading runs above this check, so closing the trail lets the existing ghosts die out.
             if (!_OpenAfterImage || m_Source == null)
             {
+                m_Trailing = false;
                 return;
             }
-            m_Timer -= Time.deltaTime;
+            float frame = Time.deltaTime;
+            Vector3 position = m_Source.transform.position;
+            Vector3 previous = m_Trailing ? m_LastPosition : position;
+            m_Timer -= frame;
+            if (!m_Trailing)
+            {
+                // The trail has only just opened, so nothing can be overdue yet.
+                m_Timer = Mathf.Max(m_Timer, 0f);
+            }
+            m_LastPosition = position;
+            m_Trailing = true;
             // The timer starts at 0, so the first ghost appears on the first open frame.
             if (m_Timer > 0f)
             {
                 return;
             }
-            m_Timer = interval;
+            float overdue = -m_Timer;
+            // How long ago the newest due ghost should have appeared; the next wait is shortened by it.
+            float late = interval > 0f ? overdue % interval : 0f;
+            m_Timer = interval - late;
+            // Newest first, so the cap drops the oldest and faintest ghosts.
+            for (int i = 0; i < MaxGhostsPerFrame && late <= overdue && late < lifetime; i++)
+            {
+                SpawnGhost(late > 0f ? Vector3.Lerp(position, previous, late / frame) : position, late);
+                if (interval <= 0f)
+                {
+                    // Without a positive interval there is one ghost per frame.
+                    break;
+                }
+                late += interval;
+            }
+        }
+
+        private void SpawnGhost(Vector3 position, float age)
+        {
             GameObject go = new GameObject(name + "_AfterImage");
-            go.transform.position = m_Source.transform.position;
+            go.transform.position = position;
             go.transform.rotation = m_Source.transform.rotation;
             // Ghosts have no parent, so they stay where they were dropped, and lossyScale carries
             // the world scale.
@@ -86,8 +121,22 @@
             SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
             renderer.sprite = m_Source.sprite;
             renderer.flipY = m_Source.flipY;
-            renderer.color = color;
-            m_Ghosts.Add(new Ghost { renderer = renderer });
+            renderer.color = FadedColor(age);
+            m_Ghosts.Add(new Ghost { renderer = renderer, age = age });
+        }
+
+        private Color FadedColor(float age)
+        {
+            Color c = color;
+            // Example: alpha 0.6, lifetime 0.3 and age 0.15 give 0.6 × 0.5 = 0.3.
+            c.a *= 1f - age / lifetime;
+            return c;
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so the remembered position would be stale on the next enable.
+            m_Trailing = false;
         }
 
         private void OnDestroy()
